The pen reader can only be set up for one kind of line. It always forces the port to 19200 baud with one-second read and write timeouts, overwriting whatever the caller configured beforehand. A pen that talks at another speed, or sits behind a slow adapter, cannot be given the right settings when the reader is created.

Let the caller choose the baud rate and the timeout at creation, including waiting without limit. Unusable values should be refused with a clear error before the port is altered. Code that passes only a port must keep today's settings.

The constructor takes a SerialPort from the caller and then decides the line settings itself. It assigns 19200 to BaudRate and 1000 to both ReadTimeout and WriteTimeout, all as literals. The comment beside the baud rate says that these settings must match the device, yet the caller, who is the one who knows the device, has no say in them at creation.

What makes this awkward is that the assignment is unconditional. Suppose a caller sets port.BaudRate to 9600 for a slower pen and then builds the reader. Under the present lines the port comes out at 19200, with no error and no hint that the value was replaced. The same happens to a ReadTimeout of 3000 chosen for a sluggish adapter: it ends up as 1000, and a read that needs two seconds throws TimeoutException.

There is a workaround today, which is to set the properties on the port again after the reader is constructed. I do not want callers to depend on that. The port may already be open, and then each assignment takes effect at once, so the line would pass through the wrong speed on its way to the right one. It also splits one decision between two places in an order that is easy to get wrong.

One tempting alternative is to stop assigning the baud rate and timeouts and trust what the port carries. That would break existing callers quietly. A freshly created SerialPort defaults to 9600 baud and to infinite timeouts, so anyone who relies on the reader to set 19200 would get a line at the wrong speed. Nor can I tell a deliberate 9600 from the default 9600 by looking at the property, so honouring the port's value only when it was chosen is not possible.

So the choice has to be explicit. I add a second constructor that takes the port, a baud rate and a timeout, and let the existing one-argument constructor chain to it with the present values. The two numbers become the constants DefaultBaudRate and DefaultTimeout. They are internal rather than private, because a caller who wants only a longer timeout still has to pass a baud rate, and repeating 19200 at that call would be a second copy of the same fact.

With the new lines, a reader built with 9600 and 3000 leaves the port at 9600 baud with both timeouts at 3000. A reader built from the port alone leaves it at 19200, 1000 and 1000, exactly as now. Data bits, parity and handshake keep their assignments between the two places I touch. I see no reason to open those up as well, since speed and patience are what vary with the pen and the adapter, while the framing is more likely a property of the protocol.

I use one timeout for both directions rather than two. The present code gives reads and writes the same 1000, and a slow link is slow both ways. Two adjacent int parameters with the same unit would also be easy to swap by accident. Even so, a baud rate and a timeout are both plain ints, so the parameter documentation has to say clearly which is which and that the timeout is in milliseconds.

Bad values need some thought, because SerialPort checks them one property at a time. A baud rate of 0 is refused by the first assignment, which is harmless. A timeout of 0 is worse: SerialPort accepts zero for ReadTimeout but rejects it for WriteTimeout. Without a check of my own, the constructor would change the speed, framing, handshake and read timeout, and then throw, handing the caller back a half-configured port and no reader.

That is why both numbers are checked in CheckLineSettings before anything else in the constructor happens. A baud rate of zero or less throws ArgumentOutOfRangeException, and so does a timeout of zero or less, with the exception of SerialPort.InfiniteTimeout. That value is -1, so a plain test for positive numbers would wrongly shut out a caller who wants to wait without limit. The exception carries the parameter name and the offending value, which says more than an error from a property setter named value.

I do not set an upper bound for the baud rate. What a given port supports is for its driver to decide, and SerialPort raises its own error for a rate the hardware cannot do. On an already open port that error comes from the BaudRate assignment, which is the first setting applied, so nothing else on the port has moved by then. On a closed port it surfaces when the port is opened, as it would for any rate set directly.

Existing callers should notice nothing. The one-argument signature stays, the two constructors differ in the number of arguments, so even a literal null stays unambiguous, and a null port still fails with NullReferenceException at the BaudRate assignment, because the default numbers pass the check. SerialPenLink takes a ready-made PenSerialReader through SetPacketHandler, so it does not care which constructor built it. The opening comment and the remark about 1000 ms do become false as they stand, so they have to change with the code.

Tests can run against an unopened SerialPort, since the properties can be read back without hardware. They should pin the one-argument result at 19200, 1000 and 1000 even when the port held other values, the explicit result for 9600 and 3000, and acceptance of InfiniteTimeout. For rejection, I would try a baud rate of 0 and timeouts of 0 and -2, and assert both the parameter name and that the port's BaudRate, ReadTimeout and WriteTimeout are what they were before the call. That last assertion is the one that guards the order of checking before assigning.

@@ -1,7 +1,8 @@
 /*
  * Adapts a caller-supplied SerialPort to the PenDevice.IPenDevice and IDisposable interfaces. The
- * constructor sets the line to 19200 baud, 8 data bits, no parity and no flow control, then
- * attaches OnDataReceived to the port's DataReceived event. SerialPort raises that event on a
+ * constructors set the line to 8 data bits, no parity and no flow control, at 19200 baud with
+ * 1000 ms timeouts unless the caller passes other values, then attach OnDataReceived to the
+ * port's DataReceived event. SerialPort raises that event on a
  * secondary thread, not on the caller's thread. Each instance also gets a 192-byte receive buffer
  * tracked by separate read and write positions, a second 192-byte buffer, a queue of byte arrays
  * and two manual-reset events that start unsignaled. The constructor does not open the port.
@@ -23,6 +24,16 @@
         private System.Threading.ManualResetEvent dataReceivedEvent;
         private bool isOpen;
 
+        /// <summary>
+        /// Baud rate used when the caller passes only a port.
+        /// </summary>
+        internal const int DefaultBaudRate = 19200;
+
+        /// <summary>
+        /// Read and write timeout in milliseconds used when the caller passes only a port.
+        /// </summary>
+        internal const int DefaultTimeout = 1000;
+
         private int pollInterval;
 
         /// <summary>
@@ -91,12 +102,31 @@
         }
 
         /// <summary>
+        /// Sets the line to DefaultBaudRate and DefaultTimeout, whatever values the port already
+        /// has.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PenSerialReader(System.IO.Ports.SerialPort port)
+            : this(port, DefaultBaudRate, DefaultTimeout)
+        {
+        }
+
+        /// <summary>
         /// The port must not be null, because its properties are assigned straight away. A null
         /// port throws NullReferenceException at the BaudRate assignment.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public PenSerialReader(System.IO.Ports.SerialPort port)
-        {
+        /// <param name="port">The port the pen is attached to.</param>
+        /// <param name="baudRate">The speed of the pen's line; must be greater than zero.</param>
+        /// <param name="timeout">
+        /// The limit for each read and each write, in milliseconds. Must be greater than zero, or
+        /// SerialPort.InfiniteTimeout to wait without limit.
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public PenSerialReader(System.IO.Ports.SerialPort port, int baudRate, int timeout)
+        {
+            // Checked before the port is touched, so a refused value leaves it as it was.
+            CheckLineSettings(baudRate, timeout);
+
             //
             // Initialize the attributes
             //
@@ -124,16 +154,16 @@
             // These settings must match the device. On a port that is already open they apply at
             // once; otherwise they take effect on Open. StopBits keeps whatever value the port
             // already has.
-            serialPort.BaudRate = 19200;
+            serialPort.BaudRate = baudRate;
             serialPort.DataBits = 8;
             serialPort.Parity = System.IO.Ports.Parity.None;
             // With Handshake.None neither RTS/CTS nor XON/XOFF is used, so nothing throttles
             // incoming data when buffers fill.
             serialPort.Handshake = System.IO.Ports.Handshake.None;
             // Read and Write calls on the port throw TimeoutException if they have not completed
-            // after 1000 ms.
-            serialPort.ReadTimeout = 1000;
-            serialPort.WriteTimeout = 1000;
+            // within the timeout. With InfiniteTimeout they wait until they complete.
+            serialPort.ReadTimeout = timeout;
+            serialPort.WriteTimeout = timeout;
 
             // Once the port is open, the handler runs on a thread-pool thread whenever bytes
             // arrive. The port's invocation list keeps a reference to this instance for as long as
@@ -142,6 +172,24 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CheckLineSettings(int baudRate, int timeout)
+        {
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate", baudRate,
+                    "The baud rate must be greater than zero.");
+            }
+
+            // SerialPort accepts zero as a read timeout but not as a write timeout. One value
+            // serves both here, so zero is refused as well.
+            if (timeout <= 0 && timeout != System.IO.Ports.SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be greater than zero or SerialPort.InfiniteTimeout.");
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string ToHexString(byte[] data)
         {
             return null;
